When an approval step is prepared, a caller that forgets to fill in the audit type, flow ID, operator type or bill ID gets no sign of it: the value goes out as 0, exactly as if 0 had been chosen. A forgotten operator code is just as silent. Callers should be able to ask the parameter object which of these five inputs were never supplied, both by parameter name and as caption text fit to show an operator. A deliberate 0 must count as supplied, advice stays optional, and existing callers must see no difference.

The four int fields, _AuditType, _AuditFlowID, _OperatorType and _BillID, have no initializer, so they read 0 until somebody assigns them. The comment above them already admits the consequence: an unset value is sent as 0 rather than being absent. The setters only store what they are given, so once the object is filled in, nothing remembers whether a 0 was a decision or an omission.

That matters because the values are not checked on the way out. The code that runs this step copies BillID, AuditType and the rest straight from the properties into its command parameters by position. A forgotten bill ID therefore travels as 0, and whatever happens next depends on the procedure on the other side, which probably either matches no document or reports something less direct than "you forgot the bill".

With present values: a caller takes an Instance(), sets AuditType to 1, AuditFlowID to 12, OperatorType to 1 and OpCode to "u01", and overlooks BillID. Reading BillID gives 0. A second caller who sets the same four and also writes BillID = 0 gets an object that reads identically. No test on the properties can separate the two, so the information has to be captured at the moment of assignment.

The smallest thing that captures it is a note in the setter. Each of the five setters will store its value exactly as before and then record its own name in a per-instance list. The getters stay as they are, so anything that reads the properties, including the code that fills the command parameters, receives the same values and types as today.

The tempting alternative is to treat 0 as missing. It needs no bookkeeping, but it is a guess about meaning: audit types and operator types are codes, and 0 may well be a legitimate code in one of them. Reporting a deliberate 0 as forgotten would make the check untrustworthy, and callers would soon stop using it. Recording the assignment avoids having any opinion about values.

Making the four ints nullable would express absence more directly, but it changes the public property types. Code that reads AuditType into an int would stop compiling, and a null passed on as a parameter value would behave differently from the 0 sent now. Neither is acceptable for a class whose properties are already consumed elsewhere, so the types and the default of 0 both stay.

Next is which inputs to ask about. AuditType, AuditFlowID, OperatorType and BillID say what is being approved and how, and OpCode says who is doing it; a step without any of them makes little sense. Advice is different, because an approval with no remark is ordinary. ErrorStr is mostly there to bring a message back, so a caller has no duty to set it. I keep the five names in one static array, in ordinal order, with a comment giving the reason for both omissions.

For the answer itself I want two forms. GetMissingInputs() returns the parameter names as a string array, which is what calling code can compare against. GetMissingCaptions() turns the same result into the captions that the constructor registers in _column_list, joined with "、". Taking captions from there means the wording has one home, and a message to the operator cannot drift from the caption used for the same parameter elsewhere.

Under the new code, the first caller above gets an array holding just "BillID" from GetMissingInputs(), and the single caption registered for BillID from GetMissingCaptions(). The second caller, who wrote BillID = 0, gets an empty array and an empty string. BillID still reads 0 in both cases, so what is sent is unchanged; only the question about it now has an answer.

A fresh object with nothing assigned reports AuditType, AuditFlowID, OperatorType, BillID and OpCode, in that order whatever order the setters are later called in, because the loop walks the fixed array and not the record of assignments. Setting the same property twice is harmless, since MarkAssigned only adds a name that is not already there. Assigning null to OpCode counts as supplied; the rule is about whether the caller spoke, not about what was said.

I make both queries methods and not properties. The parameter properties map to named parameters, and if any shared code walks the public properties of such objects, a new property could be taken for an eighth parameter. That is only a possibility, but methods cost nothing and keep the set of properties at the declared seven. The new names also stay out of _list, _column_list and _arraylist, so the ordinals are untouched.

The list of assigned names is created in the private constructor next to the other collections. Instance() builds a new object on every call, so one caller's assignments cannot leak into another's answer, which fits the promise already written above that method. The required names are the same for every object and never change, so a static readonly array suits them. With at most five entries, a linear Contains on an ArrayList is perfectly adequate.

I deliberately do not make Instance(), the setters or anything on the sending path refuse an incomplete object. Some callers may rely on an unset value going out as 0, and whether that is wrong is for each of them to decide. The check is there to be asked, and a caller that wants to stop early can test the array length before running the step. The comments need to follow: the opening one should mention the recording, and the one on the int fields should point to where the two kinds of 0 can be told apart.

Tests should pin the distinctions, not merely the happy path. A fresh instance reports all five names in ordinal order; assigning 0 to BillID removes it from the result while the property still reads 0; leaving Advice and ErrorStr alone never adds anything. Assigning all five gives an empty array and an empty caption string. With two missing, the caption text has one separator between them. Finally, two objects from Instance() must answer independently, and reading a property must not count as assigning it.

@@ -4,7 +4,8 @@
  * has a backing field and property. The private constructor registers each name once in four
  * inherited collections, giving its direction and SQL type, its place in the name list, its
  * caption, and a CTableColumn with ordinal 1 to 7. Nothing is added to the query collection, and
- * every dictionary name is empty.
+ * every dictionary name is empty. The setters of the five inputs that an approval cannot do
+ * without also record that they were called, so a caller can ask which were never assigned.
  */
 namespace PelteVio.Pay
 {
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// The four int fields default to 0, so an unset value is sent as 0 rather than being
-        /// absent.
+        /// absent. The value alone does not tell an unset input from a deliberate 0;
+        /// GetMissingInputs() does.
         /// </summary>
         private int _AuditType;
         private int _AuditFlowID;
@@ -30,31 +32,67 @@
         private string _OpCode = "";
         private string _Advice = "";
         private string _ErrorStr = "";
+        /// <summary>
+        /// The inputs a caller is expected to assign, in ordinal order. Advice is left out because
+        /// an approval may carry no remark, and ErrorStr because it mainly brings a message back.
+        /// </summary>
+        private static readonly string[] _requiredInputs =
+        {
+            "AuditType",
+            "AuditFlowID",
+            "OperatorType",
+            "BillID",
+            "OpCode"
+        };
+        /// <summary>
+        /// The names from _requiredInputs whose setter has been called on this instance.
+        /// </summary>
+        private ArrayList _assignedInputs;
 
         public int AuditType
         {
             get { return _AuditType; }
-            set { _AuditType = value; }
+            set
+            {
+                _AuditType = value;
+                MarkAssigned("AuditType");
+            }
         }
         public int AuditFlowID
         {
             get { return _AuditFlowID; }
-            set { _AuditFlowID = value; }
+            set
+            {
+                _AuditFlowID = value;
+                MarkAssigned("AuditFlowID");
+            }
         }
         public int OperatorType
         {
             get { return _OperatorType; }
-            set { _OperatorType = value; }
+            set
+            {
+                _OperatorType = value;
+                MarkAssigned("OperatorType");
+            }
         }
         public int BillID
         {
             get { return _BillID; }
-            set { _BillID = value; }
+            set
+            {
+                _BillID = value;
+                MarkAssigned("BillID");
+            }
         }
         public string OpCode
         {
             get { return _OpCode; }
-            set { _OpCode = value; }
+            set
+            {
+                _OpCode = value;
+                MarkAssigned("OpCode");
+            }
         }
         public string Advice
         {
@@ -80,6 +118,7 @@
             _list = new Hashtable();
             _column_list = new Hashtable();
             _arraylist = new ArrayList();
+            _assignedInputs = new ArrayList();
 
             _propertycollection.Add(new ParaProperty("AuditType", ParameterDirection.Input, SqlDbType.Int));
             if (!_arraylist.Contains("AuditType"))
@@ -191,5 +230,48 @@
         {
             return new CPara_180086();
         }
+
+        /// <summary>
+        /// Returns the names of the required inputs that were never assigned, in ordinal order.
+        /// The array is empty when all five were. An input counts as assigned once its setter has
+        /// run, whatever the value, so a deliberate 0 is not reported.
+        /// </summary>
+        public string[] GetMissingInputs()
+        {
+            ArrayList missing = new ArrayList();
+            foreach (string name in _requiredInputs)
+            {
+                if (!_assignedInputs.Contains(name))
+                {
+                    missing.Add(name);
+                }
+            }
+            return (string[])missing.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Returns the captions of the inputs named by GetMissingInputs(), joined for showing to
+        /// the operator, or an empty string when none is missing.
+        /// </summary>
+        public string GetMissingCaptions()
+        {
+            string[] missing = GetMissingInputs();
+            for (int i = 0; i < missing.Length; i++)
+            {
+                missing[i] = (string)_column_list[missing[i]];
+            }
+            return string.Join("、", missing);
+        }
+
+        /// <summary>
+        /// Records that the setter of the named input has run; repeated calls change nothing.
+        /// </summary>
+        private void MarkAssigned(string v_name)
+        {
+            if (!_assignedInputs.Contains(v_name))
+            {
+                _assignedInputs.Add(v_name);
+            }
+        }
     }
 }
